The streaming byte search-and-replace misses occurrences of a pattern whose start overlaps a partial match that then fails. For example, replacing "aab" in the input "aaab" leaves the input unchanged, although it clearly ends with "aab". Any pattern that repeats its own leading bytes can slip through this way. Attachment byte rewriting relies on this routine, so such misses silently leave content unreplaced. Every non-overlapping occurrence should be found and replaced, in the same order as today, while the input is still consumed lazily. An empty search pattern should pass the input through unchanged.

The single-pair `Replace` walks the input once and holds back bytes while they match the leading part of `from`. It tracks progress with `fromEnumerator`, whose `Current` is the next expected pattern byte, and with `match`, the count of held-back bytes. When a byte breaks a partial match, the held-back bytes are emitted unchanged via `from.Take(match)`. The enumerator is then reset, and only the current byte is retested against the start of the pattern.

That retest is the flaw. The held-back bytes themselves are never reconsidered, yet a suffix of them can be a prefix of the pattern. Take `from` = "aab" and input "aaab". The first two a's set `match` to 2. The third a is compared with 'b' and breaks the match, so "aa" is emitted and `match` drops to 0. The third a then starts a new match at 1. Next the b is compared with the expected second 'a', fails, and "a" is emitted followed by "b". The output is "aaab", unchanged, even though the last three bytes are exactly the pattern. The correct output is "a" followed by `to`.

The existing comment uses `from` "ab" with input "aac". That case happens to work only because "ab" has no self-overlap. Any pattern whose prefix reappears inside it, such as "aab", "abab" or CRLF-style repeated sequences, is affected. Without knowing what callers pass as search pairs, I have to assume such patterns are possible.

A naive fix would, on a mismatch, emit just the first held-back byte and push the rest back through the matcher. That needs a reprocessing queue inside the iterator and rescans bytes repeatedly. Since the held-back bytes are always exactly `pattern[0..match)`, this is the textbook case for a prefix-function fallback. On a mismatch, I fall back to the longest proper prefix of the pattern that is also a suffix of what is held. I emit only the bytes in front of that suffix and test the current byte again. I repeat until it fits or `match` reaches zero. That keeps the routine streaming, with no extra buffer beyond the pattern, and each input byte causes only amortised constant work.

To index the pattern I materialise `from` once with `ToArray` (System.Linq is already imported). This also drops the dependence on `IEnumerator.Reset`. That call works for array enumerators but throws for iterator-block or LINQ enumerators, so it was a latent fragility for any caller passing a lazy `from`. The multi-pair overload passes `byte[]` items, so it keeps working. `to` is still enumerated each time a full match is found, as before.

The fallback table is a small private static helper. `fallback[i]` is the length of the longest proper prefix of the pattern that is also a suffix of `pattern[0..i]`, built in the usual linear way. For "aab" it is [0, 1, 0]; for "ab" it is [0, 0].

Replaying "aaab" with the new lines: a, a bring `match` to 2. The third a mismatches 'b', `keep` = `fallback[1]` = 1, so only `pattern[0]` ("a") is emitted and `match` becomes 1. The same a now equals `pattern[1]`, giving `match` 2. The b equals `pattern[2]`, `match` reaches 3, which equals the pattern length, so `to` is emitted and `match` resets to 0. The result is "a" + `to`. Replaying "aac" with "ab": the second a falls back with `keep` 0, "a" is emitted, and the a restarts at `match` 1. Then c falls back, "a" is emitted, and c is emitted. The result is "aac", the same as today. After a full match, `match` resets to 0, so replacement stays non-overlapping exactly as before. An input that ends mid-match still emits `pattern[0..match)` unchanged.

An empty `from` currently fails on the first input byte, because reading `Current` from an exhausted array enumerator throws. With an indexed pattern it would index out of range instead. I make the degenerate case explicit and pass the input through unchanged, since an empty pattern matches nothing meaningful. This is one behaviour difference a caller could observe outside the bug itself, and the task names it.

Comments need mending. The setup comment now describes `match` in terms of `pattern`. The worked example should use "aab"/"aaab" to show the fallback. The "emit the held-back bytes unchanged" comment becomes "emit only the bytes in front of the kept suffix". The header gains a sentence saying the single-pair replace finds occurrences that begin inside a failed partial match. The chaining comment in the multi-pair overload stays true.

A test should pin down several cases. "aab" in "aaab" should yield "a" + `to`. "abab" in "abababab" should yield `to` twice, since the matches are non-overlapping. "aba" in "ababa" should yield `to` + "ba". "ab" in "aac" should stay unchanged, and a trailing partial match such as "aa" for pattern "aab" should be emitted intact. An empty pattern should pass its input through. A lazy `from`, such as an iterator, should work without throwing. The reader/writer overload should also be checked across a 1024-byte chunk boundary with a match straddling it, because `GetByteStream` yields per byte and the matcher should not care about chunking.

@@ -2,7 +2,8 @@
  * Computes shortened MD5 hex digests and does streaming byte search-and-replace. GetByteStream
  * turns a BinaryReader into a lazy byte sequence. The multi-pair Replace chains one single-pair
  * Replace per pair over that sequence. The reader/writer overload drives the chain and writes each
- * resulting byte, so input is read only as the writer pulls bytes.
+ * resulting byte, so input is read only as the writer pulls bytes. The single-pair Replace finds
+ * every non-overlapping occurrence, including one that begins inside a partial match that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -88,39 +89,45 @@
                                                         IEnumerable<byte> from,
                                                         IEnumerable<byte> to)
         {
-            // match counts the leading bytes of from that are currently held back;
-            // fromEnumerator.Current is the next pattern byte expected.
-            var fromEnumerator = from.GetEnumerator();
-            fromEnumerator.MoveNext();
+            // match counts the leading bytes of pattern that are currently held back; they are
+            // always exactly pattern[0..match), and pattern[match] is the next byte expected.
+            byte[] pattern = from.ToArray();
+            if (pattern.Length == 0)
+            {
+                // An empty pattern matches nothing, so the input passes through unchanged.
+                foreach (var x in input)
+                    yield return x;
+                yield break;
+            }
+            int[] fallback = GetFallbackTable(pattern);
             int match = 0;
             foreach (var x in input)
             {
-                // E.g. from "ab" and input "aac": the first a sets match to 1, the second a breaks
-                // it, so "a" is emitted and the second a is retested against the pattern start.
-                if (match != 0 && x != fromEnumerator.Current)
+                // E.g. from "aab" and input "aaab": after "aa" is held back the third a breaks the
+                // match, but the last held-back a still begins the pattern, so only the first a is
+                // emitted and "aab" then matches in full.
+                while (match != 0 && x != pattern[match])
                 {
-                    // On a broken match, emit the held-back bytes unchanged; the current byte may
-                    // then start a new match.
-                    foreach (var b in from.Take(match))
-                        yield return b;
-                    match = 0;
-                    fromEnumerator.Reset();
-                    fromEnumerator.MoveNext();
+                    // On a broken match, keep the longest held-back suffix that is still a pattern
+                    // prefix and emit only the bytes in front of it unchanged; the current byte is
+                    // then retested against the shorter match.
+                    int keep = fallback[match - 1];
+                    for (int i = 0; i < match - keep; i++)
+                        yield return pattern[i];
+                    match = keep;
                 }
 
-                if (x == fromEnumerator.Current)
+                if (x == pattern[match])
                 {
                     match++;
                     // While pattern bytes remain, keep withholding; once the whole pattern has
                     // matched, emit to in its place.
-                    if (fromEnumerator.MoveNext())
+                    if (match < pattern.Length)
                         continue;
 
                     foreach (var b in to)
                         yield return b;
                     match = 0;
-                    fromEnumerator.Reset();
-                    fromEnumerator.MoveNext();
                     continue;
                 }
                 yield return x;
@@ -129,9 +136,26 @@
             // Input ended mid-match, so the partly matched bytes are emitted unchanged.
             if (match != 0)
             {
-                foreach (var b in from.Take(match))
-                    yield return b;
+                for (int i = 0; i < match; i++)
+                    yield return pattern[i];
             }
+        }
+
+        // fallback[i] is the length of the longest proper prefix of pattern that is also a
+        // suffix of pattern[0..i], e.g. "aab" gives { 0, 1, 0 }.
+        private static int[] GetFallbackTable(byte[] pattern)
+        {
+            int[] fallback = new int[pattern.Length];
+            int k = 0;
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (k != 0 && pattern[i] != pattern[k])
+                    k = fallback[k - 1];
+                if (pattern[i] == pattern[k])
+                    k++;
+                fallback[i] = k;
+            }
+            return fallback;
         }
     }
 }
